A dictionary value can only be a piece of text or a single PDF object. Arrays such as a destination or a list of child objects must be glued together as text by the caller, who has to know whether each object goes in as a reference or inline, and cannot place an inline object at all. Let a dictionary entry hold an array built item by item from texts and objects, possibly empty, each item written by the rules single values follow. Adding an item to an entry holding a plain value must fail clearly. Existing entries must be written exactly as today.

The writing loop in WriteEntries knows two kinds of value. If values[key] is a PdfObject, it writes the Reference for an independent object or calls WriteObjectBody for a dependent one; anything else is cast to string and written as it stands. A PDF array is neither of these, although it is one of the most common value types in the format, so today it can only enter the dictionary disguised as text.

That disguise has a cost. The choice between reference and inline body is made in this loop and nowhere a caller can reuse it, so whoever builds an array as text must repeat the decision. For independent objects that is merely awkward, since the text can be assembled from Reference. For a dependent object it does not work, because WriteObjectBody sends its output to a PdfWriter and returns nothing that could be placed between brackets. Callers elsewhere in the program already set entries such as ProcSet and Dest, which are array-shaped in PDF, so the need is probably an everyday one here.

Take a destination that points at an independent page whose Reference is, say, 4 0 R, followed by the name /Fit. Under the present lines the caller must compose the text [4 0 R /Fit] and store it, and the loop copies it out after /Dest. Storing the page and then the name under the same key does not help: values[key] = value overwrites, so only /Dest /Fit would be written. With the new methods the caller adds the page and then the name, and the output is /Dest [4 0 R /Fit] followed by the line break, the same bytes as the hand-made text.

The second example is the one that is impossible now. Suppose a dependent dictionary with the single entry S set to /D is to be the first item of an array under A, and the text 5 the second. The new code writes /A, a space and an opening bracket, then the inline dictionary with its own line breaks, then a space, 5 and the closing bracket. Line breaks inside an array are plain white space in PDF, so the nested body needs no special treatment.

I considered a separate array class deriving from PdfObject. It would fit the loop without touching it, but it would raise the question of whether an array is an independent object, and it would need the document passed to its constructor for no benefit. I also considered a single method that takes a whole collection. Mixed content is the normal case, though, and a collection of plain object would let a caller pass a number that only fails at the cast to string while the file is being written. Two typed overloads of AddArrayItem, one for text and one for PdfObject, let the compiler catch that.

Internally the array is a List<object> kept in values like any other value. That keeps the order of the keys under the rule stated in the class summary: an array takes its position when its key is first set, and items added later do not move it. It also means that setting a plain value over an array simply replaces it, since the assignment in SetValue does not care what was there before. SetValue is private to the class, so no caller can hand in a list directly.

An empty array needs its own way in, because adding items never produces one. StartArray stores an empty list under the key, and the writer then emits an opening and a closing bracket with nothing between them. The same call also serves to begin again, as it discards whatever the key held. AddArrayItem starts the array by itself when the key is not set, so the common case needs no preparation.

The remaining case is adding an item to a key that already holds text or a single object. Quietly turning that value into the first item is tempting, but a key holding the hand-made text [/PDF] would become an array inside an array, and replacing the value would lose data without a word. I throw an InvalidOperationException that names the key instead. It is a programming mistake, and it surfaces at the line that makes it and not in a damaged document. A caller who really wants to replace the value has StartArray.

Ownership is left alone deliberately. The comment on ownedValues speaks of values set with owned true being disposed with the dictionary, and array items do not join that list. Items are often shared, as with pages in a list of children, so disposing them by default would be wrong. I state this in the comment on the PdfObject overload so that nobody expects otherwise. If a caller appears that needs owned items, an extra overload can follow without breaking this one.

On the writing side I move the decision about a value out of the loop into WriteValue and let it call itself for each item. The reference-or-inline rule then exists once and applies equally to entries and items. For text and for single objects the branches make the same writer calls as before, and the key prefix and the trailing line break stay in the loop, so existing entries come out unchanged. The subclasses that override WriteEntries keep the same signature to override and to call; whether any of them writes arrays by hand that could now use this is something still to be checked, and a separate matter.

Between items I write a single space, with none after the opening bracket or before the closing one. Names and numbers need a separator, and using it everywhere is simpler than deciding per item. A very long array ends up on one line, which readers accept, though I would revisit this if line length ever became a concern.

Tests should pin the exact output for a mixed array of an independent object and a name, for a dependent dictionary inside an array, and for an empty array. They should also cover replacing in both directions, that an array keeps its place among keys set after it when more items arrive, and that adding to a plain value throws and leaves that value as it was. One dictionary with only text and single objects should be compared with its present output.

@@ -6,12 +6,16 @@
     /// <summary>
     /// PDF dictionary written as "&lt;&lt; /Key value ... &gt;&gt;" in the order the keys were first set.
     /// A value that is an independent object is written as its reference, a dependent one inline.
+    /// An array is written as "[item item ...]", each item by the same rule.
     /// </summary>
     class PdfDictionary : PdfObject, IDisposable
     {
 
         #region Fields
         private readonly List<string> keys = new List<string>();
+        /// <summary>
+        /// A value is a string, a PdfObject or, for an array, a List&lt;object&gt; of these.
+        /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         /// <summary>
         /// Values set with owned true, disposed with this dictionary.
@@ -61,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets an empty array, replacing any earlier value of the key.
+        /// </summary>
+        internal void StartArray(string key)
+        {
+            SetValue(key, new List<object>());
+        }
+
+        /// <summary>
+        /// Appends an item written as it is to the array of the key. The array is started
+        /// when the key is not set yet.
+        /// </summary>
+        internal void AddArrayItem(string key, string item)
+        {
+            GetArray(key).Add(item);
+        }
+
+        /// <summary>
+        /// Appends an object to the array of the key. It is not disposed with this dictionary.
+        /// </summary>
+        internal void AddArrayItem(string key, PdfObject item)
+        {
+            GetArray(key).Add(item);
+        }
+
         private void SetValue(string key, object value)
         {
             if (!values.ContainsKey(key))
@@ -70,27 +99,58 @@
             values[key] = value;
         }
 
+        private List<object> GetArray(string key)
+        {
+            if (!values.ContainsKey(key))
+            {
+                StartArray(key);
+            }
+            if (values[key] is List<object> items)
+            {
+                return items;
+            }
+            throw new InvalidOperationException("The value of /" + key + " is not an array.");
+        }
+
         protected virtual void WriteEntries(PdfWriter writer)
         {
             foreach (string key in keys)
             {
                 writer.Write("/" + key + " ");
-                if (values[key] is PdfObject pdfObject)
+                WriteValue(writer, values[key]);
+                writer.Write("\n");
+            }
+        }
+
+        private static void WriteValue(PdfWriter writer, object value)
+        {
+            if (value is List<object> items)
+            {
+                writer.Write("[");
+                for (int i = 0; i < items.Count; i++)
                 {
-                    if (pdfObject.IndependentObject)
+                    if (i > 0)
                     {
-                        writer.Write(pdfObject.Reference);
+                        writer.Write(" ");
                     }
-                    else
-                    {
-                        pdfObject.WriteObjectBody(writer);
-                    }
+                    WriteValue(writer, items[i]);
+                }
+                writer.Write("]");
+            }
+            else if (value is PdfObject pdfObject)
+            {
+                if (pdfObject.IndependentObject)
+                {
+                    writer.Write(pdfObject.Reference);
                 }
                 else
                 {
-                    writer.Write((string)values[key]);
+                    pdfObject.WriteObjectBody(writer);
                 }
-                writer.Write("\n");
+            }
+            else
+            {
+                writer.Write((string)value);
             }
         }
 
